The sustained attention and meditation awards are meant to reward seven consecutive strong readings. Today every sample in the list passed to CheckAchievements must reach the level, not just the most recent seven. A caller that hands over the whole session history can therefore never earn an award once any early reading was weak, however long the user then holds a high reading. Each sustained award should be judged on the latest seven readings only, whatever the length of the list. Short lists still earn nothing. Awards already held are still never re-awarded, and awards earned in one call are still reported attention first.

CheckAchievements sets windowFull to true when samples.Count reaches sustainedSamplesLimit, which is 7. Each of the two awards is then granted when it is not already true in achievementDictionary, the window is full, and samples.All(...) finds every reading at or above sustainedLevelLimit, which is 70. The method's own summary speaks of "the window of the latest samples", but nothing in the code limits the check to a window. All runs over the entire list. Seven samples is only a lower bound on the length. It is not the span being judged.

That is harmless only if the caller trims the list to exactly seven entries before every call. The recorder builds a list and passes it in, and nothing here enforces or documents a maximum length. With a longer list the bar quietly rises to "every sample so far". That contradicts both the summary and the meaning of a sustained award. I want the class itself to take the latest sustainedSamplesLimit samples and judge only those, so the caller's list length no longer changes the rule.

Here is a concrete case. Take ten samples: the first three have attention 40 and the last seven have attention 80, with meditation at 50 throughout, and nothing has been earned yet. Today windowFull is true, but All over the ten samples fails on the 40s, so the result is empty. Under the new rule the window holds the last seven samples, all at 80, so SustainedAttention is awarded and stored as true. Meditation still fails. The other example is seven samples with attention 69 and meditation 70. That gives only SustainedMeditation today, and it gives the same afterwards, because with exactly seven samples the window is the whole list.

I put the windowing in a private GetLatestWindow helper. It returns a copy of the tail of the list using GetRange. The start index is clamped with Math.Max, so a short list comes back whole instead of causing a negative index. Copying also means the caller's list is never touched. I could have used Skip with a negative count, which LINQ tolerates, but the clamped GetRange says what it means. For the same reason I keep windowFull as its own flag rather than folding the length test into the helper.

The method has two almost identical blocks, one per award. Adding the window to both would copy the same slicing logic twice more. So I am replacing the pair with a small table of rules. Each entry holds the award and a test of whether a sample reaches a given level, and a single loop applies them. I use an array rather than a dictionary keyed by award so that the reporting order stays fixed: attention before meditation, as today. A dictionary's enumeration order is not something to lean on for that. The test is a Func taking the sample and the level and returning bool, rather than a projection to int. That way the code does not depend on the exact numeric type of Attention and Meditation, which is probably int but is decided elsewhere. The comparison stays the same >= that stands in the current lines.

The rule type is a private nested class with a constructor, declared at the end of the class. The static array of rules sits next to sustainedSamplesLimit and sustainedLevelLimit, because the three together define what "sustained" means. The limits remain instance fields and are passed into the test at call time, so the static table does not need to reach them. The new Func type needs a using for System.

The order of evaluation inside the condition matters for callers with incomplete dictionaries. Today the dictionary lookup comes first, so a missing key throws KeyNotFoundException even when the list is short. I keep the lookup first in the loop, ahead of windowFull and the All over the window. That exception therefore still happens in the same cases and in the same order, with attention checked before meditation. An award that is already true short-circuits, so it is never re-awarded. The dictionary stays the caller's instance and is updated in place. A null list still fails on samples.Count, as it does now.

I also need to fix the comments that would become misleading. The class summary should say that sustained awards are judged on the latest readings only. The comment on the limits should speak of the latest samples. The method summary should say that earlier samples are ignored and that fewer than the limit earn nothing.

As for callers, the recorder's use is unaffected apart from the intended difference. When it passes more than seven samples, a weak reading outside the last seven no longer blocks an award. The name and description lookups, the enum and the constructor are untouched. The existing checks pass unchanged as long as their lists hold at most seven samples, which is the case for the six- and seven-sample windows they build. That includes the seven 100/100 samples that award meditation after the mixed window, and the empty result on the next call because both awards are then held.

Tests should pin down four things. A ten-sample list with weak readings only among the first three awards the sustained award. A weak reading inside the last seven withholds it. A list of six strong samples still earns nothing. The caller's list keeps its length and contents after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,8 +12,9 @@
     }
 
     /// <summary>
-    /// Awards earned from the recorder's live readings. Once an award is true it is never checked
-    /// again; Warning is granted by the journal, not here.
+    /// Awards earned from the recorder's live readings. Each sustained award is judged on the latest
+    /// readings only, so a caller may pass the whole session history. Once an award is true it is
+    /// never checked again; Warning is granted by the journal, not here.
     /// </summary>
     public class ThinkGearAchievements
     {
@@ -54,11 +56,20 @@
         public Dictionary<StandardAchievements, bool> achievementDictionary;
 
         /// <summary>
-        /// The number of samples, and the reading that each of them must reach, for a sustained
-        /// award.
+        /// The number of latest samples, and the reading that each of them must reach, for a
+        /// sustained award.
         /// </summary>
         private int sustainedSamplesLimit = 7;
         private int sustainedLevelLimit = 70;
+
+        /// <summary>
+        /// The sustained awards in the order that they are reported.
+        /// </summary>
+        private static readonly SustainedRule[] sustainedRules =
+        {
+            new SustainedRule(StandardAchievements.SustainedAttention, (s, level) => s.Attention >= level),
+            new SustainedRule(StandardAchievements.SustainedMeditation, (s, level) => s.Meditation >= level)
+        };
 
         public ThinkGearAchievements(Dictionary<StandardAchievements, bool> _achievementDictionary)
         {
@@ -66,26 +77,51 @@
         }
 
         /// <summary>
-        /// Returns only the awards earned in this call, from the window of the latest samples.
+        /// Returns only the awards earned in this call. Each sustained award is judged on the latest
+        /// sustainedSamplesLimit samples; earlier samples in the list are ignored, and fewer samples
+        /// than that earn nothing.
         /// </summary>
         public List<StandardAchievements> CheckAchievements(List<EsenseEventArgs> samples)
         {
             List<StandardAchievements> newAwardsList = new List<StandardAchievements>();
             bool windowFull = samples.Count >= sustainedSamplesLimit;
+            List<EsenseEventArgs> window = GetLatestWindow(samples);
 
-            if (!achievementDictionary[StandardAchievements.SustainedAttention] && windowFull && samples.All(s => s.Attention >= sustainedLevelLimit))
+            foreach (SustainedRule rule in sustainedRules)
             {
-                achievementDictionary[StandardAchievements.SustainedAttention] = true;
-                newAwardsList.Add(StandardAchievements.SustainedAttention);
-            }
-
-            if (!achievementDictionary[StandardAchievements.SustainedMeditation] && windowFull && samples.All(s => s.Meditation >= sustainedLevelLimit))
-            {
-                achievementDictionary[StandardAchievements.SustainedMeditation] = true;
-                newAwardsList.Add(StandardAchievements.SustainedMeditation);
+                if (!achievementDictionary[rule.Award] && windowFull && window.All(s => rule.Reaches(s, sustainedLevelLimit)))
+                {
+                    achievementDictionary[rule.Award] = true;
+                    newAwardsList.Add(rule.Award);
+                }
             }
 
             return newAwardsList;
         }
+
+        /// <summary>
+        /// Returns a copy of the latest sustainedSamplesLimit samples in their order, or of all of
+        /// them when there are fewer.
+        /// </summary>
+        private List<EsenseEventArgs> GetLatestWindow(List<EsenseEventArgs> samples)
+        {
+            int start = Math.Max(0, samples.Count - sustainedSamplesLimit);
+            return samples.GetRange(start, samples.Count - start);
+        }
+
+        /// <summary>
+        /// A sustained award and the test of whether one sample reaches the level for it.
+        /// </summary>
+        private class SustainedRule
+        {
+            public StandardAchievements Award;
+            public Func<EsenseEventArgs, int, bool> Reaches;
+
+            public SustainedRule(StandardAchievements award, Func<EsenseEventArgs, int, bool> reaches)
+            {
+                Award = award;
+                Reaches = reaches;
+            }
+        }
     }
 }
